The quick search on the carrier list only looks at the carrier's name. Someone who has a phone number from a missed call, or a carrier code from a document, types it in and gets nothing unless those characters happen to be in the name. Quick search should also find a carrier by the beginning of its code or by part of any of its three phones, however the number is punctuated. Short numbers should not bring up carriers through chance phone matches, and text containing letters should never be treated as a phone. Name searches must keep finding everything they find today.

AplicaPesquisa decides, carrier by carrier, whether a row survives the quick search. Today it accepts everything when the text is blank, and otherwise makes a single test: the upper-cased nome_transportadora must contain the trimmed, upper-cased search text. Nothing else about the carrier is consulted, so a code or a phone number is only ever compared against a name. The header comment describes a list with five text columns, so a search that reads one field leaves most of what identifies a carrier out of reach.

The gap matters beyond browsing. The carrier registration screen opens this same list as a popup that returns its choice to a combo box, so a user there is trying to pick one carrier quickly, often from a number on paper. I want the wider match to live in AplicaPesquisa itself, so both ways of opening the list probably benefit without either having to ask for it. AbrePesquisaComposta is an empty method, and filling it with a separate search form would be a much larger piece of work for a need that one text box can meet.

The three fields need different rules. The name keeps its present rule, checked first, so every carrier that matches today still matches. The code matches from its beginning: a user typing a code types it from the left, and a match anywhere inside it would bring in unrelated carriers. I convert the code with Convert.ToString because I am not relying on its column type, which still has to be checked; the conversion handles a number or a string alike, and a null result simply does not match.

Phones need normalising, because the same number can be written in many ways. I reduce both the search text and each stored phone to their digits and look for one inside the other. Take a carrier named Expresso Sul with fone_primario stored as (11) 3333-4444. Searching for 1133334444 under the present line asks whether EXPRESSO SUL contains 1133334444, which is false. Under the new lines the stored phone becomes 1133334444, which contains the search digits, so the carrier is found; typing 3333-4444 finds it too.

Stripping to digits alone would be too eager, though. A search for Sul 2000 is plainly a name, yet its digits would match any phone containing 2000. So the text only counts as a phone when every character is a digit or common phone punctuation; a single letter rules it out. I also require at least four digits, since one or two digits occur in a large share of phone numbers and the result would look random. Searching for 12 therefore finds carriers whose name contains 12 or whose code starts with 12, but ignores phones. Four is a judgement: it is enough to search by the last block of a number.

There are some edges to keep straight. Text made only of punctuation, such as a lone hyphen, has no digits and falls below the minimum, so it cannot match every phone through an empty string. A missing phone becomes an empty string and does not match. A carrier with a null name would raise an exception on a non-blank search today and still will, because I leave that test as it is. A number typed with a country prefix will not match one stored without it; guessing prefixes is not something I want here.

The comments have to follow. The summary on AplicaPesquisa speaks only of the name, and the header just says quick search, so both should state what is searched.

Tests should pin down that blank text accepts every carrier, that a name fragment matches regardless of case, that a code matches from its start but not from its middle, and that each of the three phones is found with and without punctuation. They should also cover three digits against four, and a name with digits that must not match through a phone.

@@ -1,7 +1,8 @@
 /*
  * Carrier list screen. It builds the generic list with five text columns over the context's
  * carrier set, links the report window and the detail screen type, and handles deletion and quick
- * search. Colecao is read when the list is built: the whole set, or the filtered subset.
+ * search by code, name or phone. Colecao is read when the list is built: the whole set, or the
+ * filtered subset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ListaTransportadoras : UserControl, ILista
     {
         private const string Titulo = "Transportadoras";
+
+        // Shorter numbers would match too many phones by chance.
+        private const int MinimoDigitosTelefone = 4;
+        private const string PontuacaoTelefone = " ()-.+/";
 
         public Enum PermissaoTela { get; } = Permissoes.Titanium_Cadastro_TransportadoresTL;
         public ListaBase ListaBaseTela { get; private set; }
@@ -84,16 +89,50 @@
         public void AbrePesquisaComposta() { }
 
         /// <summary>
-        /// Trim applies only to the search text, so leading or trailing spaces in the query are
-        /// ignored while the name is compared as stored.
+        /// Accepts a carrier when the search text is part of its name, starts its code or is part of
+        /// one of its phones. Trim applies only to the search text, so leading or trailing spaces in
+        /// the query are ignored while the name is compared as stored.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             var filtro = ListaBaseTela.TextoPesquisa;
 
-            // Search text and name are both upper-cased, so the match ignores case; blank text
-            // matches every carrier.
-            return string.IsNullOrWhiteSpace(filtro) || ((geral_transportadora) o).nome_transportadora.ToUpper().Contains(filtro.Trim().ToUpper());
+            // Blank text matches every carrier.
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            var transportadora = (geral_transportadora) o;
+            var texto = filtro.Trim();
+
+            // Search text and name are both upper-cased, so the match ignores case.
+            return transportadora.nome_transportadora.ToUpper().Contains(texto.ToUpper())
+                || CodigoCorresponde(transportadora, texto)
+                || TelefoneCorresponde(transportadora, texto);
+        }
+
+        private static bool CodigoCorresponde(geral_transportadora transportadora, string texto)
+        {
+            var codigo = Convert.ToString(transportadora.codi_transportadora);
+            return codigo != null && codigo.StartsWith(texto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TelefoneCorresponde(geral_transportadora transportadora, string texto)
+        {
+            // Text with any letter is a name, even when it also holds digits.
+            if (!texto.All(c => char.IsDigit(c) || PontuacaoTelefone.IndexOf(c) >= 0))
+                return false;
+
+            var digitos = ApenasDigitos(texto);
+            if (digitos.Length < MinimoDigitosTelefone)
+                return false;
+
+            var telefones = new object[] { transportadora.fone_primario, transportadora.fone_secundario, transportadora.fone_celular };
+            return telefones.Any(fone => ApenasDigitos(Convert.ToString(fone)).Contains(digitos));
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            return string.Concat(texto.Where(c => char.IsDigit(c)));
         }
     }
 }
